The player can only move through an episode by jumping between chapters or dragging to an exact time, so there is no quick way to go back a little after missing a sentence, or to skip ahead past an advert. Episodes without chapters have no relative navigation at all. Listeners should be able to skip backward and forward by a fixed amount, 15 seconds back and 30 seconds forward by default, with the amounts adjustable. A skip must never go before the start or past the known end. The chapter title should follow at once. Live radio is not affected.

Today the service gives two ways to move within an episode. `SetCurrentTime` jumps to an absolute position, which the main player controls use for dragging. `PlayNextChapter` and `PlayPreviousChapter` jump between chapter starts. Nothing moves the position by a relative amount. An episode without chapters therefore has no navigation except dragging, and even in a chaptered episode a listener who wants to hear the last few seconds again has to restart the whole chapter. A relative skip belongs in the player service. It needs the current position, the duration and the media type, and the service already holds all three on `NowPlaying`.

I want two public operations, one skipping backward and one skipping forward. Each step is a settable public property, defaulting to 15 seconds back and 30 seconds forward. Those are the usual defaults for podcast players and fit how the two directions get used. The defaults sit in constants next to the existing storage key. Each property's setter raises anything below 1 second to 1. Without that, a zero or negative value would make a skip do nothing or move the wrong way. For example, a forward step of -10 would rewind. I am not persisting the steps in local storage the way volume is stored. The request is for the behaviour, and a stored format is something saved data would later depend on. It is easy to add once a settings screen exists.

Both operations go through one private helper that takes a signed offset. The helper returns at once unless `NowPlaying` is non-null and its `MediaType` is `MediaType.Episode`. A radio station is a live stream, and `Play` already treats it as something to restart rather than resume, so seeking within it makes no sense. With nothing playing, there is nothing to move.

The target is `CurrentTime` plus the offset, clamped to two bounds. The lower bound is always zero. The upper bound is `EpisodeDuration`, but only when the player has reported one. `UpdateEpisodeNowPlayingDuration` fills that value from JavaScript, and before that report it is probably still at its default of zero. Clamping to zero then would pin every forward skip to the start. So the upper clamp applies only when the duration is greater than zero. I write that check as a type pattern on `EpisodeDuration`, so it reads correctly whether the property is a plain or a nullable `TimeSpan`. I still have to confirm which of the two it is.

Here are two examples under the default steps. At a `CurrentTime` of 10 seconds, skipping backward computes -5 seconds and clamps to 0. At 1790 seconds with a duration of 1800 seconds, skipping forward computes 1820 seconds and clamps to 1800. Today neither action exists. The listener either drags the scrubber or, at 10 seconds into a chapter that starts at 0, calls `PlayPreviousChapter`. The chapter has been playing more than 2 seconds, so that restarts it at 0 rather than giving the small step back the listener wanted.

I considered simply calling `SetCurrentTime` with the computed target and leaving `NowPlaying.CurrentTime` to be corrected by the next `UpdateNowPlayingTime` callback. That has two problems. First, repeated presses would not add up. Two quick forward presses both read the same stale `CurrentTime` and land on the same spot instead of 60 seconds ahead. Second, the chapter title would lag until the player reports the new position. So the helper writes the clamped target into `NowPlaying.CurrentTime` straight away. It then calls `CheckUpdateDisplayChapter`, raises `PlayerMetadataChanged` so the bottom and main players redraw the position, and only then awaits `SetCurrentTime`.

`CheckUpdateDisplayChapter` is already safe for episodes without chapters. `GetCurrentEpisodeChapter` returns null when `EpisodeChapters` is null or empty, and the check returns without raising anything. When the title does change, `UpdateNowPlaying` raises `PlayerMetadataChanged` and refreshes the media session metadata. The helper's own invoke means listeners may hear the event twice in that case. Handlers that only re-render make that harmless. For instance, with chapters starting at 0, 120 and 300 seconds and the position at 100 seconds, a forward skip sets 130 seconds, and the title switches to the 120-second chapter before the seek is even sent.

The existing comment in `PlayChapter` describes a race that applies here too. The 100 ms chapter timer can act on a stale position while a seek is in flight. A time report sent by the player just before the seek takes effect could also briefly restore the old `CurrentTime` and flip the title back. So the helper does what `PlayChapter` does. It clears `_updateChapterTitle` before changing anything and sets it again after the seek has been awaited. If that report slips in between two rapid presses, the second press can still start from the old time. That is a small inaccuracy I accept rather than building a queue of pending seeks.

I also capture `NowPlaying` in a local before the await. If a new episode starts while the seek is running, the helper then keeps working on the object it checked and does not dereference whatever replaced it. All state changes happen before the await, so the only work after it is resetting the timer flag.

Nothing existing changes. `SetCurrentTime`, the chapter methods, volume handling and `SetPlayerState` keep their behaviour. No existing comment becomes false. The new members are additive, so current callers such as the chapter block, content image and player controls compile and behave as before. The constructor, JavaScript registration and dispose logic are untouched.

Tests should pin down the following cases with `NowPlaying` set up directly. Skipping backward from 10 seconds seeks to 0. Skipping forward from 1790 seconds with an 1800-second duration seeks to 1800. Skipping forward with no duration reported yet seeks to `CurrentTime` plus 30 seconds. Two forward skips from 0 end at 60 seconds. Skipping with a radio station playing, or with `NowPlaying` null, makes no JavaScript call. Setting `SkipForwardSeconds` to 0 or a negative number reads back as 1. The chapter example should show `ChapterTitle` switching to the 120-second chapter after a skip from 100 seconds. Existing player-rule tests for previous and next chapter and for volume should pass unchanged.

@@ -10,6 +10,8 @@
 public class PlayerService : IDisposable
 {
     private const string PlayerVolumeStorageKeyName = "playerVolume";
+    private const int DefaultSkipBackwardSeconds = 15;
+    private const int DefaultSkipForwardSeconds = 30;
     private readonly IEpisodeDataService episodeDataService;
     private readonly ILocalStorageService localStorageService;
     private readonly IJSRuntime jsRuntime;
@@ -17,6 +19,8 @@
     private readonly IRadioStationDataService radioStationDataService;
     private Timer? _checkUpdateDisplayChapterTimer;
     private bool _updateChapterTitle = true;
+    private int _skipBackwardSeconds = DefaultSkipBackwardSeconds;
+    private int _skipForwardSeconds = DefaultSkipForwardSeconds;
 
     public PlayerService(
         IEpisodeDataService episodeDataService,
@@ -42,6 +46,23 @@
     public PlayerNowPlaying? NowPlaying { get; set; }
 
     public PlayerState PlayerState { get; set; } = PlayerState.Unknown;
+
+    // How far SkipBackward moves. Values below 1 second are raised to 1 so a skip always moves
+    // in its own direction.
+    public int SkipBackwardSeconds
+    {
+        get => _skipBackwardSeconds;
+        set => _skipBackwardSeconds = Math.Max(1, value);
+    }
+
+    // How far SkipForward moves. Values below 1 second are raised to 1 so a skip always moves
+    // in its own direction.
+    public int SkipForwardSeconds
+    {
+        get => _skipForwardSeconds;
+        set => _skipForwardSeconds = Math.Max(1, value);
+    }
+
     public event Action? MainPlayerVisibleChanged;
 
     public event Action? PlayerMetadataChanged;
@@ -324,6 +345,16 @@
         jsRuntime.InvokeVoidAsync("setMobileBodyOverflowHidden");
     }
 
+    public async Task SkipBackward()
+    {
+        await SeekRelative(TimeSpan.FromSeconds(-SkipBackwardSeconds));
+    }
+
+    public async Task SkipForward()
+    {
+        await SeekRelative(TimeSpan.FromSeconds(SkipForwardSeconds));
+    }
+
     public async Task Stop()
     {
         await jsRuntime.InvokeVoidAsync("stop");
@@ -414,6 +445,41 @@
 
         PlayerMetadataChanged?.Invoke();
         SetMediaSessionMetadata();
+    }
+
+    private async Task SeekRelative(TimeSpan offset)
+    {
+        // A live radio stream has no position to move, so only episodes are skipped.
+        var nowPlaying = NowPlaying;
+        if (nowPlaying is null || nowPlaying.MediaType != MediaType.Episode)
+        {
+            return;
+        }
+
+        // The target is kept between the start and the known duration. Before the player has
+        // reported a duration only the start bound applies.
+        var target = nowPlaying.CurrentTime + offset;
+        if (target < TimeSpan.Zero)
+        {
+            target = TimeSpan.Zero;
+        }
+
+        if (nowPlaying.EpisodeDuration is TimeSpan duration && duration > TimeSpan.Zero && target > duration)
+        {
+            target = duration;
+        }
+
+        // As in PlayChapter, the 100 ms timer stays off until the seek has been awaited.
+        // CurrentTime is moved now, not on the player's next report, so quick repeated skips add
+        // up and the chapter title follows straight away.
+        _updateChapterTitle = false;
+        nowPlaying.CurrentTime = target;
+        CheckUpdateDisplayChapter();
+        PlayerMetadataChanged?.Invoke();
+
+        await SetCurrentTime(target);
+
+        _updateChapterTitle = true;
     }
 
     private void SetMediaSessionMetadata()
